Shadows do not survive a scene change. Leaving a scene destroys the shadow camera, its texture and the receiver object, yet the manager still reports the old level as active. The next scene therefore starts with a level that has nothing behind it, no rebuild is triggered, and its light angles never reach a camera.

After leaving a scene the manager should report no active shadows, so that the configured level is built afresh. Entering a scene should also turn any shadow camera that already exists to that scene's angles. Explicit level changes and scenes with shadows disabled should behave as they do now.

The trouble is that `shadowLvl` and the objects it stands for are kept in step in one direction only. `SetShadowLv` stores the level, calls `OnLeaveScene` to clear the ground and then builds the camera and the receiver object for any level other than NONE. `OnLeaveScene` can also be called alone, and UEWorld does call it directly. By its own description it destroys every scene object, mesh and texture and drops all casters, but it does not reset the level. From then on the manager claims a level with no camera behind it.

That matters because of how a rebuild starts. The comment on `OnEnterScene` says the angles reach the camera on the next `SetShadowLv`, which `Tick` triggers when the configured level differs. Take a player configured for REALTIME, value 2. After the first scene `shadowLvl` is 2. Leaving destroys the camera and leaves 2 in place. The next `OnEnterScene` with shadows enabled only records its arguments, and `Tick` finds 2 on both sides, so nothing is built. Any later code that trusts the level and uses `_shadowCam` probably fails on a null reference; at best there are no shadows.

The smallest honest repair is for `OnLeaveScene` to set `shadowLvl` to NONE, since that is the true state once everything is gone. The same sequence then gives 2 during the first scene, 0 after leaving, and a mismatch of 2 against 0 on the next `Tick`, which goes through the existing `SetShadowLv` path. That forces one change of order: `SetShadowLv` currently assigns the level before the teardown, and the teardown would now wipe it, so every request would end as NONE. It has to call `OnLeaveScene` first and store `lv` afterwards.

I considered having `OnEnterScene` call `SetShadowLv` with the remembered level instead. That would hide the stale value on entry but leave `GetShadowLv` wrong between the two calls, and it would rebuild even when a camera is already alive, dropping whatever casters are registered. Correcting the level where the objects are destroyed deals with the cause.

The reset opens one window I need to cover. If `Tick` happens to run between leaving and entering, it now sees the mismatch and builds a camera straight away, using the previous scene's angles. `OnEnterScene` would then record the new angles without anything applying them, because the levels already agree. The same gap exists today whenever a scene is entered while a camera is alive. So `OnEnterScene` should also turn an existing camera when shadows are enabled.

Turning the camera alone is not enough, because the receiver object's position comes from the camera's forward vector: it sits 0.01 units back along it. With angles 0 and 0 the forward vector is (0, 0, 1) and the offset is (0, 0, -0.01); with `rotationX` at 90 the camera looks straight down and the offset becomes (0, 0.01, 0). Keeping the old offset after a turn could let the receiver surface fight with the ground. I put the rotation and the offset into one private method, `ApplyShadowAngles`, used by both `SetShadowLv` and `OnEnterScene`. In `SetShadowLv` it runs once `testFilter` exists, since it needs both objects, and it returns quietly when either is absent, which is the normal case when a scene is entered after a clean leave.

Callers can notice two things. `GetShadowLv` returns NONE after `OnLeaveScene`, where it used to return the last level. Casters offered before the level is built again are probably ignored, which should match how a new manager behaves, since it too starts at NONE; that is worth checking against where UEWorld calls `AddShadowCaster`. The disabled branch of `OnEnterScene` still forces NONE through `SetShadowLv`, and a CIRCLE request is still stored as NONE.

A test should set REALTIME, leave, and expect NONE, then enter with different angles, tick, and expect REALTIME with a camera at those angles. A second should enter a scene while a camera is alive and check both its rotation and the 0.01 offset. A third should call `SetShadowLv` with REALTIME directly and confirm the level survives the internal teardown, which guards the new order.

@@ -272,8 +272,8 @@
     private MeshFilter testFilter=null;
     private MeshRenderer testRenderer = null;
     /// <summary>
-    /// Euler angles for the shadow camera, stored by OnEnterScene and applied only when SetShadowLv
-    /// creates the camera.
+    /// Euler angles for the shadow camera, stored by OnEnterScene and applied by ApplyShadowAngles,
+    /// both when SetShadowLv creates the camera and when a scene is entered while one exists.
     /// </summary>
     private float rotationY = 0f;
     private float rotationX = 0f;
@@ -307,8 +307,9 @@
         {
             lv = ShadowLv.NONE;
         }
+        // OnLeaveScene resets the level to NONE, so the requested one is stored only afterwards.
+        OnLeaveScene();
         shadowLvl = lv;
-        OnLeaveScene();
         if (shadowLvl != ShadowLv.NONE)
         {
             GameObject camObj = UEMonoTools.NewGameObject();
@@ -318,10 +319,6 @@
             // placed and the size is fitted.
             _shadowCam.enabled = false;
             _shadowCam.orthographic = true;
-            Quaternion q;
-            q = new Quaternion();
-            q.eulerAngles = new Vector3(rotationX, rotationY, 0);
-            _shadowCam.transform.rotation = q;
             _shadowCam.clearFlags = CameraClearFlags.SolidColor;
             _shadowCam.backgroundColor = Color.white;
             // Sees only layer 10, the layer that Tick moves REALTIME casters onto and that CIRCLE
@@ -348,9 +345,10 @@
             shadowBlurCam._shadowManager = this;
             GameObject meshObj = UEMonoTools.NewGameObject();
             meshObj.name = "ShadowMesh";
-            meshObj.transform.position = -Vector3.Normalize(_shadowCam.transform.forward) * 0.01f;
             testFilter = meshObj.AddComponent<MeshFilter>();
             testRenderer = meshObj.AddComponent<MeshRenderer>();
+            // Needs both the camera and the receiver object, so it runs once both exist.
+            ApplyShadowAngles();
             // Stays hidden until SetShadowReceiverObjMaterial assigns a non-null material.
             meshObj.SetActive(false);
             if (shadowLvl == ShadowLv.CIRCLE)
@@ -399,9 +397,9 @@
     }
 
     /// <summary>
-    /// Only records the angles; they reach the camera on the next SetShadowLv, which Tick triggers
-    /// when the configured level differs. Disabling forces NONE and releases everything
-    /// immediately.
+    /// Records the angles and turns an existing shadow camera to them; without a camera they are
+    /// applied on the next SetShadowLv, which Tick triggers when the configured level differs.
+    /// Disabling forces NONE and releases everything immediately.
     /// </summary>
     public void OnEnterScene(float rotationX, float rotationY, bool enableShadow)
     {
@@ -413,6 +411,26 @@
             shadowLvl = ShadowLv.NONE;
             SetShadowLv(shadowLvl);
         }
+        else
+        {
+            ApplyShadowAngles();
+        }
+    }
+
+    /// <summary>
+    /// Turns the shadow camera to the stored angles and shifts the receiver object 0.01 back along
+    /// the camera's forward vector. Does nothing while either object is missing.
+    /// </summary>
+    private void ApplyShadowAngles()
+    {
+        if (_shadowCam == null || testFilter == null)
+        {
+            return;
+        }
+        Quaternion q = new Quaternion();
+        q.eulerAngles = new Vector3(rotationX, rotationY, 0);
+        _shadowCam.transform.rotation = q;
+        testFilter.transform.position = -Vector3.Normalize(_shadowCam.transform.forward) * 0.01f;
     }
 
     /// <summary>
@@ -685,11 +703,13 @@
     }
 
     /// <summary>
-    /// Destroys every scene object, mesh and texture the manager created and drops all casters;
-    /// SetShadowLv calls it before rebuilding.
+    /// Destroys every scene object, mesh and texture the manager created, drops all casters and
+    /// resets the level to NONE, so the next Tick sees the configured level as different and
+    /// rebuilds. SetShadowLv calls it before rebuilding.
     /// </summary>
     public void OnLeaveScene()
     {
+        shadowLvl = ShadowLv.NONE;
         for (int i = 0; i < _shadowData.Count; i++)
         {
             _shadowData[i].OnDestroy();
